Searching conversion proposals over several branches returns the merged rows branch after branch, so a screen or report covering more than one branch has no overall order by number or date. Let the caller of the branch-list search say which columns, and which direction, the combined result should be ordered by. The rows themselves must come back in that order, so that anything reading them in sequence benefits. Searches that ask for no order must return exactly what they return today, including for an empty branch list.

GetConversionProposalListByListOfBranchID runs one query per branch and calls ds.Merge(myData) on each result. Unless the table carries a primary key that matches rows up, which is probably not the case for a search result, Merge simply appends. Whatever order the stored procedure applies therefore holds only inside one branch. The combined table is a series of per-branch runs, and nothing in the method lets a caller ask for anything else.

Take a first branch that returns proposals CP003 and CP001 and a second that returns CP002. Today the merged table reads CP003, CP001, CP002, and it changes if the branches are passed in another order. With a sort on the number column, probably ICConversionProposalNo, the same search gives CP001, CP002, CP003 whichever branch comes first. Adding DESC to the expression gives CP003, CP002, CP001. Without a sort expression the result stays CP003, CP001, CP002.

The order cannot come from the stored procedure, because each call sees only one branch and the runs are joined afterwards. The sort has to happen once, after the loop has finished merging. I let the caller pass the expression instead of fixing a column here, since this method knows nothing about the result columns and different screens will probably want different ones. The expression uses the ordinary ADO.NET sort syntax, column names with an optional ASC or DESC, so there is no new notation to learn.

Setting a sort on the table's DefaultView would be shorter, but it only affects readers that go through that view. The header says this class also maps rows to ICConversionProposalsInfo objects, and that mapping probably walks the row collection directly, so it would still see branch order. I therefore reorder the rows themselves. SortRows takes a copy of the table, selects the copy's rows in the requested order, clears the original and imports the rows back. Working on the same table keeps its name and columns, and ImportRow carries over each row's values and state, which a table rebuilt through DataView.ToTable would not fully do.

The existing seven-parameter signature stays and forwards to the new overload with a null sort expression. An optional parameter would also compile for existing source, but it changes the compiled signature, and any assembly built against this class would fail until rebuilt. Null and the empty string both mean no sorting, so a screen with no sort chosen can pass its setting straight through.

An empty branch list leaves the DataSet without tables, so indexing Tables[0] there would throw. The sort is skipped when there are no tables, and the caller still gets the empty DataSet. A misspelt column makes Select throw, and I let that reach the caller, because silently falling back to branch order would hide the mistake. Select runs before Clear, so the failure does not leave a half-emptied table behind. Rows with equal sort values have no promised order between them; a caller who cares can name a second column. Only the first table is sorted, which is where I expect the search rows to be.

A test should pin down four things: that the old signature keeps the plain merge order, that a sort expression interleaves rows from two branches when read through Tables[0].Rows, that DESC reverses them, and that an empty branch list combined with a sort expression returns a DataSet with no tables. Checking that the row count matches before and after sorting is also worthwhile, because the table is emptied and refilled. The header comment needs to mention the choice of order as well, since it describes what the merge produces.

@@ -1,7 +1,8 @@
 /*
  * Searches conversion proposals per branch by number, receiver, employee, stock and date range,
- * then merges the per-branch results for a list of branches into one DataSet. It also maps rows to
- * ICConversionProposalsInfo objects.
+ * then merges the per-branch results for a list of branches into one DataSet, either branch after
+ * branch or in a sort order given by the caller. It also maps rows to ICConversionProposalsInfo
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         public DataSet GetConversionProposalListByListOfBranchID(string conversionProposalNo, string conversionProposalEmployeeRecever, int? employeeID,  int? stockID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList)
         {
+            // Without a sort expression the rows stay in the order of the branch list.
+            return GetConversionProposalListByListOfBranchID(conversionProposalNo, conversionProposalEmployeeRecever, employeeID, stockID, dateFrom, dateTo, branchList, null);
+        }
+
+        // sortExpression uses the ADO.NET sort syntax: column names separated by commas, each
+        // optionally followed by ASC or DESC. Null or empty keeps the order of the branch list.
+        public DataSet GetConversionProposalListByListOfBranchID(string conversionProposalNo, string conversionProposalEmployeeRecever, int? employeeID, int? stockID, DateTime? dateFrom, DateTime? dateTo, List<BRBranchsInfo> branchList, string sortExpression)
+        {
             // An empty branch list returns a DataSet with no tables.
             DataSet ds = new DataSet();
             foreach (BRBranchsInfo branch in branchList)
@@ -43,6 +52,11 @@
                 // Every other filter is passed unchanged to each branch's query.
                 DataSet myData = GetConversionProposalList(conversionProposalNo, conversionProposalEmployeeRecever, employeeID, branch.BRBranchID, stockID, dateFrom, dateTo);
                 ds.Merge(myData);
+            }
+            // Each query covers one branch only, so an overall order can only be set after the merge.
+            if (!string.IsNullOrEmpty(sortExpression) && ds.Tables.Count > 0)
+            {
+                SortRows(ds.Tables[0], sortExpression);
             }
             return ds;
         }
@@ -55,5 +69,18 @@
                                             new object[] { conversionProposalNo, conversionProposalEmployeeRecever, employeeID, branchID, stockID, dateFrom, dateTo });
            return ds;
         }
+
+        private static void SortRows(DataTable table, string sortExpression)
+        {
+            // The rows themselves are reordered, not just the default view, so that code reading
+            // table.Rows sees the new order. They are selected from a copy, because the table is
+            // emptied before it is filled again. An unknown column throws before anything is cleared.
+            DataRow[] orderedRows = table.Copy().Select(null, sortExpression);
+            table.Clear();
+            foreach (DataRow row in orderedRows)
+            {
+                table.ImportRow(row);
+            }
+        }
     }
 }
